The service client configurator receives its two dependencies in two separate steps, so an instance can exist with the client set and no configuration service, and Initialize is only safe once both steps have run. Simplify this so an instance always has everything it needs as soon as it exists. Container-created instances must keep working; code creating one by hand will have to supply both dependencies.

MasteryServiceClientConfigurator needs two collaborators and gets them by two routes. The constructor takes the ServiceClient, and a private InjectDependencies method marked [Inject] takes the IClientConfigurationService afterwards. Both bodies do the same job, copying one parameter into one field. Because the second assignment happens outside the constructor, _clientConfigurationService cannot be readonly. The header comment has to spell out the consequence: Initialize only works after both injection steps. That is a rule the class could enforce by its shape instead of by prose.

I want a single constructor that takes both dependencies. Nothing in the present split suggests a reason for it: this is a plain class with its own constructor, so it has no need of the method injection that objects built by the engine rely on. I could instead move the ServiceClient into InjectDependencies too, but then neither field could be readonly and a freshly built object would hold nothing. A null check before use would only report the half-built state, whereas constructor injection makes that state impossible to reach by forgetting a step.

Take an instance made by hand with new MasteryServiceClientConfigurator(client). Today that compiles, _serviceClient holds client and _clientConfigurationService stays null, so Initialize probably fails with a NullReferenceException when it asks for the base URL. With the new constructor the same expression does not compile, and the caller has to write new MasteryServiceClientConfigurator(client, config), after which both fields are set. When the container builds the object, the result is the same before and after: client in one field, config in the other.

The constructor signature is public, so I have to consider who depends on it. The installer binds the class with Container.Bind<MasteryServiceClientConfigurator>().AsSingle().NonLazy(), which leaves construction to Zenject, and Zenject resolves the parameters of a sole constructor without any attribute. That binding therefore stays as it is, and so do the calls to Initialize. One difference deserves a check: constructor parameters must be resolved before the object exists, so a configuration service that itself depended on this configurator would now be a circular dependency. That is improbable for a service that supplies settings, but it should be confirmed against its bindings. A missing binding for either type still surfaces while the container is creating the instance.

With the attribute gone, the Zenject using directive has no purpose in this file and goes too. The header comment must stop describing two steps and say that both dependencies arrive through the constructor. Both fields become private readonly, so neither can be reassigned later. A useful test binds a ServiceClient and a stub IClientConfigurationService in a container, resolves the configurator and calls Initialize, checking that the stub is asked for its base URL; a second can build the object directly with both arguments and expect the same.

@@ -2,13 +2,12 @@
  * Sets up the shared ServiceClient for API calls. Initialize builds a request handler pointed at
  * the configured base URL, registers it under the name "default" and attaches a client_info
  * context variable holding the application name, version, platform and locale. The ServiceClient
- * arrives through the constructor and the configuration service through the [Inject] method, so
- * Initialize needs both injection steps to have run.
+ * and the configuration service both arrive through the constructor, so Initialize can be called
+ * on any constructed instance.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.ServiceClient;
 using CYDAVIK.MasteryClientInfoConfiguration.ClientConfiguration.Runtime;
-using Zenject;
 
 namespace CYDAVIK.MasteryShellGlobalInstallers.ServiceClientConfigurator
 {
@@ -23,17 +22,14 @@
         private const string PlatformKey = "platform";
         private const string LocaleKey = "locale";
         
-        readonly ServiceClient _serviceClient;
+        private readonly ServiceClient _serviceClient;
+        private readonly IClientConfigurationService _clientConfigurationService;
 
-        private IClientConfigurationService _clientConfigurationService;
-        public MasteryServiceClientConfigurator(ServiceClient serviceClient)
+        public MasteryServiceClientConfigurator(
+            ServiceClient serviceClient,
+            IClientConfigurationService clientConfigurationService)
         {
             _serviceClient = serviceClient;
-        }
-        
-        [Inject]
-        private void InjectDependencies(IClientConfigurationService clientConfigurationService)
-        {
             _clientConfigurationService = clientConfigurationService;
         }
 
